When a hyperlink marked as external cannot be opened, the user gets an exception that says nothing useful. A link with no target fails with a bare null reference. A relative target fails with a generic URI message. A missing shell handler surfaces as a raw OS error with no mention of the link. Each failure should say which link target was involved and why it could not be opened.

The navigation handler reads `eventArgs.Uri.AbsoluteUri`, hands it to `Process.Start` in a `ProcessStartInfo`, and then marks the event handled. It checks nothing about the URI, and it does nothing about the failure modes of starting a shell process. The only guard is on `eventArgs` itself. So every failure escapes as whatever the framework happens to throw, from inside a click handler, with nothing tying it back to the hyperlink that caused it.

There are three concrete paths. First, if the event arrives with a null `Uri`, `eventArgs.Uri.AbsoluteUri` throws a `NullReferenceException`. A handler can be reached that way when code raises the routed event itself. Second, if the `NavigateUri` is relative, for example "docs/help.html", it probably reaches the handler unchanged. Reading `AbsoluteUri` on a relative `Uri` then throws an `InvalidOperationException` whose text is only "This operation is not supported for a relative URI.", which never names the offending target. Third, if the target is absolute but nothing on the machine is registered for its scheme, `Process.Start` throws a `Win32Exception`. Its message describes the OS error and not the link.

I want each case to throw an `InvalidOperationException` that names the target. The relative case already produces that exception type, so this makes the other two consistent with it. For the shell failure I catch only `Win32Exception`, which is what shell execution reports when it cannot launch, and I keep it as the inner exception so nothing is lost. I considered swallowing the failure and setting `Handled` anyway, so a broken link simply does nothing. A silent no-op hides configuration mistakes, though, and deciding to swallow belongs to whatever application-level handler exists, not to this attached property. I also leave `OnIsExternalChanged` alone, because its cast goes through `Validator.SafeCast`, which probably already reports a wrong element type.

The messages are formatted with `CultureInfo.InvariantCulture`, which needs `System.Globalization`. `InvalidOperationException` needs `System`, and `Win32Exception` needs `System.ComponentModel`. On every failure path `Handled` stays unset, just as it does today when an exception escapes. On success the behaviour is unchanged: the same `AbsoluteUri` string goes to `Process.Start`, and the event is marked handled. The relative-URI message uses `OriginalString`, because `AbsoluteUri` is exactly what cannot be read there.

Two examples show the difference. A `NavigateUri` of "docs/help.html" currently fails with the generic relative-URI text. Afterwards it fails with "The hyperlink target 'docs/help.html' is a relative URI and cannot be opened externally." An absolute "foo://bar/" with no registered handler currently surfaces a bare `Win32Exception`. Afterwards it is an `InvalidOperationException` whose message starts "The hyperlink target 'foo://bar/' could not be opened by the operating system:" and whose `InnerException` is the original `Win32Exception`. Tests should raise `RequestNavigate` with a null URI and with a relative URI, and assert the exception type, the message text and that `Handled` remains false. The shell failure is harder to trigger reliably, so a test there probably needs an unregistered scheme on the test machine.

@@ -5,7 +5,10 @@
  */
 namespace IXVEVO.DeliveryAndStatus.Desktop.App.Platform
 {
+    using System;
+    using System.ComponentModel;
     using System.Diagnostics;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Documents;
     using System.Windows.Navigation;
@@ -69,9 +72,37 @@
         {
             Validator.ThrowIfNull(eventArgs, "eventArgs");
 
+            var uri = eventArgs.Uri;
+            if (uri == null)
+            {
+                throw new InvalidOperationException("The hyperlink has no target URI to open externally.");
+            }
+
+            if (!uri.IsAbsoluteUri)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The hyperlink target '{0}' is a relative URI and cannot be opened externally.",
+                    uri.OriginalString));
+            }
+
             // Starting a process with the absolute URI lets the shell open it with its default
             // handler; marking the event handled stops the hyperlink's own navigation.
-            Process.Start(new ProcessStartInfo(eventArgs.Uri.AbsoluteUri));
+            try
+            {
+                Process.Start(new ProcessStartInfo(uri.AbsoluteUri));
+            }
+            catch (Win32Exception exception)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The hyperlink target '{0}' could not be opened by the operating system: {1}",
+                        uri.AbsoluteUri,
+                        exception.Message),
+                    exception);
+            }
+
             eventArgs.Handled = true;
         }
 
